The object pool never shrinks. Every copy handed back is parked for good, so one burst of coins or explosions leaves its peak number of inactive objects under the pool for the rest of the scene. Let whoever sets up a pre-filled prefab also say how many parked copies of it are worth keeping, and have the surplus destroyed. Pre-filling should respect the same figure. The setting must be optional: prefabs without one, and scenes already set up, should keep behaving as they do now. Copies still in use must never be destroyed.

ReturnObjToPool ends by deactivating the object, moving it to the far corner at -500 and parenting it under the pool. Nothing after that point asks how many copies of the same prefab are already parked there. The pool therefore keeps whatever the busiest moment needed. For a runner with pooled coins, pickups and explosions, that peak is probably well above the usual demand, and the memory stays taken until the scene goes.

The natural home for a limit is PrePool. It is already the serializable, per-prefab record, holding the prefab and the number to pre-fill, so the person tuning one figure sees the other beside it. I add maxIdle there with a default of 0, meaning no limit. Scenes saved before the field existed should load it as 0, and code that builds a PrePool without naming it gets 0 as well. One global cap would be simpler, but a sensible figure for coins is unlikely to suit a large level piece.

Next is how a returned object finds its limit. The method receives only the copy, not its prefab, and callers such as CoinBar, SimplePickup and ExplosionController pass false for checkHasList, which today parks without any lookup. I do not want every return to start searching every list. ApplyIdleLimit walks prePoolObjects and skips entries with no positive maxIdle before it touches a list, so a project that sets no limit pays only for a short loop. The summary comment promising no lookup stops being quite true, so it needs an extra sentence.

I considered destroying the returned object early, before it is parked. That would change what a caller sees straight after the call, because Destroy takes effect only later in the frame and the object would stay active and in place until then. Parking first and trimming afterwards keeps the immediate effects the same: the object is inactive, moved and reparented when the method returns, whether or not it survives. The delayed Destroy also means a surplus copy has to leave its list at once, or a request later in the same frame could receive an object that is about to vanish. TrimPool does both together.

TrimPool has to be strict about what counts as parked. Being inactive is not enough, since game code could switch off a copy it still holds without giving it back. I count a copy only when it is inactive and its parent is the pool's transform, which is the state ReturnObjToPool and the pre-fill leave it in. Active copies and destroyed entries are passed over, so they neither use up the allowance nor get removed. The walk keeps the first maxIdle parked copies in list order and destroys the later ones.

One consequence is that the destroyed copy is not always the one just returned. If the returned object sits early in the list, it is kept and a later parked copy goes instead. Copies of one prefab are meant to be interchangeable once parked, so I accept that. Code that holds on to a reference after returning an object will, for limited prefabs, find that it may have been destroyed; that is worth checking before a limit is set on a given prefab.

Take a prefab with maxIdle set to 2 and five copies in play, none parked. Under the present lines, returning all five leaves five inactive children under the pool. Under the new lines, the first two returns leave two parked, and each of the next three takes the count to three and trims it back, so two remain and three are destroyed. With maxIdle at 0, the same five returns still leave five.

Pre-filling needs two adjustments. An entry with number 3 and maxIdle 2 makes three copies today; creating a third only to destroy it is waste, so the count is lowered to 2 before the loop. The other case is the merge into an existing list. Suppose number and maxIdle are both 3 and two copies were returned while the batch was being made: AddRange currently leaves five parked. Trimming after the merge leaves three, and since AddRange appends, the surplus comes from the end of the new batch. When there is no existing list, the lowered count is already enough.

Some inputs stay deliberately simple. A negative maxIdle acts like 0. If two entries name the same prefab, the first one with a limit decides on return. An entry that is null or has no prefab is skipped in the lookup, because a null dictionary key would throw on every return. An object that belongs to no limited list is parked just as before.

A play-mode test should pin down the five-return case with limits of 2 and 0, and check that a copy still active survives the trimming. It should also cover a copy that is switched off but not returned, a request made in the same frame as a trim, and a pre-fill whose number exceeds its limit.

@@ -3,7 +3,8 @@
  * component as the shared instance. The static S_ helpers go through that instance, or fall back
  * to plain Instantiate and Destroy when there is none. GetObjFromPool hands out the first inactive
  * copy in a prefab's list or makes a new one. ReturnObjToPool deactivates a copy and parks it
- * under the pool's transform, and Start can pre-fill lists over several frames.
+ * under the pool's transform, and Start can pre-fill lists over several frames. A pre-fill entry
+ * may also limit how many parked copies of its prefab are kept; the surplus is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 		public GameObject prefab;
 		public List<GameObject> list;
 		public int number = 3;
+		/// <summary>
+		/// Most parked copies to keep for this prefab. Zero or less means no limit.
+		/// </summary>
+		public int maxIdle = 0;
 	}
 	
 	public PrePool[] prePoolObjects;
@@ -49,7 +54,8 @@
 	
 	/// <summary>
 	/// With checkHasList true, an object found in no list is destroyed rather than parked. With it
-	/// false, any object is parked without a lookup.
+	/// false, any object is parked without that check. Afterwards, if the object's prefab has a
+	/// maxIdle limit, parked copies beyond it are destroyed.
 	/// </summary>
 	public void ReturnObjToPool(GameObject go, bool checkHasList = false)
 	{
@@ -74,6 +80,55 @@
 		go.SetActive(false);
 		go.transform.position = new Vector3(-500f, -500f, -500f);
 		go.transform.parent = gameObject.transform;
+		ApplyIdleLimit(go);
+	}
+	
+	/// <summary>
+	/// Trims the list that holds go when an entry in prePoolObjects sets a limit for it. Entries
+	/// without a limit are skipped before any list is searched.
+	/// </summary>
+	protected void ApplyIdleLimit(GameObject go)
+	{
+		if(prePoolObjects == null)	return;
+		
+		for(int i = 0; i < prePoolObjects.Length; i++)
+		{
+			PrePool entry = prePoolObjects[i];
+			if(entry == null || entry.maxIdle <= 0 || entry.prefab == null)	continue;
+			
+			List<GameObject> pool = null;
+			prefabPool.TryGetValue(entry.prefab, out pool);
+			if(pool != null && pool.Contains(go))
+			{
+				TrimPool(pool, entry.maxIdle);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the first maxIdle parked copies in the list and destroys the later ones.
+	/// </summary>
+	protected void TrimPool(List<GameObject> pool, int maxIdle)
+	{
+		int idle = 0;
+		for(int i = 0; i < pool.Count; i++)
+		{
+			GameObject copy = pool[i];
+			// Only copies parked under the pool count; one that was merely deactivated elsewhere
+			// may still be in use.
+			if(copy == null || copy.activeSelf || copy.transform.parent != transform)	continue;
+			
+			idle++;
+			if(idle > maxIdle)
+			{
+				// Destroy is delayed, so the copy must leave the list now or it could be handed
+				// out again this frame.
+				pool.RemoveAt(i);
+				i--;
+				Destroy(copy);
+			}
+		}
 	}
 		
 	public GameObject GetObjFromPool(GameObject prefab)
@@ -145,6 +200,8 @@
 				List<GameObject> batch = new List<GameObject>();
 				GameObject prefab = prePoolObjects[i].prefab;
 				int count = prePoolObjects[i].number;
+				int limit = prePoolObjects[i].maxIdle;
+				if(limit > 0 && count > limit)	count = limit;
 				while(count > 0)
 				{
 					count--;
@@ -164,6 +221,8 @@
 				if(existingPool != null)	existingPool.AddRange(batch);
 				else				prefabPool.Add(prefab, batch);
 				if(existingPool == null)	poolTypes++;
+				// Copies returned while the batch was being made count towards the limit too.
+				if(existingPool != null && limit > 0)	TrimPool(existingPool, limit);
 			}
 		}
 		yield return null;
